CPhase can only hand back its raw points and their maxima. Nothing can ask what speed or current the profile demands at a given moment, or which phase is active then. Anything that needs that, such as a cursor readout on the ramp plot or comparing a measured sample with the set profile, has to rebuild the absolute-time search and straight-line reading itself. The class should answer these questions directly: speed and current at any absolute time, and the phase in force at that time. The answers should match the lines the plot draws between points.

Today the class is a thin list. addElem turns step times into absolute times. It inserts a leading (0, 0, 0.0) point when the first incoming time is non-zero, and it bumps a zero step to previous + 1. getElem and Count expose the stored points, and maxCurrent, maxTime and maxSpeed scan them. The startup-parameters form builds a profile through addElem, sizes its axes from the three maxima and feeds every point to two plot channels with AddXY. The plot therefore shows the profile as straight lines between points. Nothing in the class can say what lies on those lines between two points.

The gap is a lookup by time. The class already knows the absolute time of every point, so it is the natural owner of "what is the speed at t = 150" and "which phase is active at t = 150". Without that, each user has to repeat the same loop over getElem and the same straight-line arithmetic, and those copies can easily disagree about edges.

I want three public queries. speedAt and currentAt return the linearly interpolated value at an absolute time. phaseIndexAt returns the index of the point that opens the stretch containing that time, so getElem on the result gives the phase in force. Linear interpolation matches what the plot draws, and I expect a readout to agree with the picture. A step-hold reading ("the value of the last point at or before t") is the other obvious choice, but it would disagree with the plotted ramp everywhere except at the points themselves.

Both value queries share one private interpolate helper that takes a Func selecting the field, and all three queries share a private findSegment helper. Func comes from System, which the file already imports, so no new using is needed. I return double from speedAt even though _phase.speed is an int. Halfway up a ramp from 0 to 500 the honest answer is 250.0, and 333.33 should not be truncated.

One subtlety is that the stored times are not guaranteed to rise. addElem adds each incoming step to the previous time. A negative step, which the form can produce from rampSpeedDuration minus ramp_CurrentDuration if those are entered oddly, makes a later point earlier than the one before it. So findSegment cannot assume sorted times or use a binary search. It walks the pairs in order and takes the first pair whose time range, taken between the smaller and larger of the two times, contains the query. That costs a linear scan, which is trivial for the handful of points a startup profile has, and it stays correct for an unsorted list.

Edges need fixed rules. If two neighbouring points share a time, interpolate returns the later point's value instead of dividing by zero. addElem already prevents this for zero steps, and any other step moves the new point off the previous time. A time equal to a point shared by two stretches falls in the earlier stretch, because the scan takes the first match. Both neighbouring stretches give that point's own value there, so speedAt and currentAt do not care. phaseIndexAt does care, and I document it. If no stretch contains the time, the query lies outside the profile. Before the first point I hold the first value and phaseIndexAt gives -1. Otherwise I hold the last value and phaseIndexAt gives Count - 1. A one-point list has no stretches at all, so it falls into this branch and returns that point's value, or index 0 at or after its time.

An empty list needs a decision. The max properties return MinValue sentinels for an empty list. For a value lookup I prefer 0.0, because a profile with no points demands nothing, and a readout should not show a huge negative number. phaseIndexAt returns -1 for an empty list, the same answer as "before the start". Neither query throws, so a plot cursor can call them freely while the profile is being rebuilt.

Here is a concrete profile. After the leading point, the stored points are (0, 0, 0.0), (100, 0, 2.0) and (300, 500, 3.0). currentAt(50) gives 0.0 + 2.0 × 50 / 100 = 1.0. speedAt(200) gives 0 + 500 × 100 / 200 = 250.0, and currentAt(200) gives 2.5. speedAt(400) is past the end and holds 500.0. phaseIndexAt(150) is 1, phaseIndexAt(100) is 0 by the shared-point rule, phaseIndexAt(-5) is -1 and phaseIndexAt(400) is 2. Today none of these can be asked. A caller gets only the three points and maxTime 300, maxSpeed 500 and maxCurrent 3.0.

Now a non-monotonic case: (0, 0, 0.0), (100, 100, 1.0), (60, 200, 1.0). speedAt(80) matches the first pair [0, 100] and gives 80.0, even though the second pair [60, 100] also covers 80. The first match in list order wins. speedAt(150) matches nothing, and because 150 is not before time 0 it holds the last point's speed, 200.0.

Nothing existing changes. addElem, getElem, Count and the three max properties keep their code and results, so the form's axis sizing and plotting behave exactly as before. The file-top comment currently lists only the stored points and the max scans, so I extend it to mention the time lookups and their hold-at-the-ends rule. I place each new query beside the property it relates to: phaseIndexAt after Count, the private helpers just before maxCurrent, currentAt after maxCurrent and speedAt after maxSpeed. This keeps the related reads together without reordering anything already there.

A test should pin down several things. It should check interpolation in the middle of a stretch for both fields, with speed returned as a fraction where the arithmetic gives one. It should check exact values at the stored points, holding before the first and after the last point, and 0.0 and -1 for an empty CPhase. It should cover a single-point list, the shared-point rule for phaseIndexAt and the equal-time pair returning the later value. Finally it should cover a list with a backward step, to fix the first-match-in-order rule so that a later change to a sorted search gets noticed.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of phase points (time, speed, current) and reads them back by index.
  * addElem turns each incoming time from a step after the previous point into an absolute time. The
- * max properties scan all points.
+ * max properties scan all points. speedAt, currentAt and phaseIndexAt look the profile up by absolute
+ * time, reading values off the straight lines between points and holding the end values outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         public int Count
         {
             get { return phaseList.Count; }
+        }
+
+        /// <summary>
+        /// Index of the point that opens the stretch containing the given absolute time, so that
+        /// getElem(index) is the phase in force at that moment. A time equal to a point shared by two
+        /// stretches belongs to the earlier one. Returns -1 for an empty list or a time before the
+        /// first point, and Count - 1 for a time after the last point.
+        /// </summary>
+        public int phaseIndexAt(int time)
+        {
+            if (phaseList.Count == 0)
+            {
+                return -1;
+            }
+            int i = findSegment(time);
+            if (i >= 0)
+            {
+                return i;
+            }
+            return time < phaseList[0].time ? -1 : phaseList.Count - 1;
         }
 
         /// <summary>
@@ -55,6 +76,43 @@
                 phaseList.Add(ph);
             }
         }
+        // First pair (i, i + 1) whose time range contains the given time, in list order; times need
+        // not be increasing because a negative step moves a point back. Returns -1 when none does.
+        private int findSegment(int time)
+        {
+            for (int i = 0; i < phaseList.Count - 1; i++)
+            {
+                int t0 = phaseList[i].time;
+                int t1 = phaseList[i + 1].time;
+                if (time >= Math.Min(t0, t1) && time <= Math.Max(t0, t1))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private double interpolate(int time, Func<_phase, double> value)
+        {
+            if (phaseList.Count == 0)
+            {
+                return 0.0;
+            }
+            int i = findSegment(time);
+            if (i < 0)
+            {
+                // Outside every stretch: hold the first value before the start, the last one otherwise.
+                return time < phaseList[0].time ? value(phaseList[0]) : value(phaseList[phaseList.Count - 1]);
+            }
+            _phase a = phaseList[i];
+            _phase b = phaseList[i + 1];
+            if (a.time == b.time)
+            {
+                return value(b);
+            }
+            return value(a) + (value(b) - value(a)) * (time - a.time) / (double)(b.time - a.time);
+        }
+
         public double maxCurrent
         {
             get
@@ -68,6 +126,16 @@
                 // double.MinValue.
                 return Math.Ceiling(max);
             }
+        }
+
+        /// <summary>
+        /// Current at an absolute time, read off the straight line between the surrounding points.
+        /// Before the first point the first current is held, after the last point the last one; an
+        /// empty list gives 0.0.
+        /// </summary>
+        public double currentAt(int time)
+        {
+            return interpolate(time, p => p.current);
         }
         public int maxTime
         {
@@ -96,6 +164,16 @@
                 return max;
             }
         }
+
+        /// <summary>
+        /// Speed at an absolute time, read off the straight line between the surrounding points, so
+        /// the result may fall between whole numbers. Before the first point the first speed is held,
+        /// after the last point the last one; an empty list gives 0.0.
+        /// </summary>
+        public double speedAt(int time)
+        {
+            return interpolate(time, p => p.speed);
+        }
     }
 
     public class _phase
